Text that is too long for the match pipe gets damaged or cut too hard when it is shortened. A fault text or script log line whose limit falls inside an emoji arrives with a replacement character at the end. Any other string over the 4 KB cap has the same problem, and it also drops to 1024 characters even when far more would fit. Shortened text should always end on a whole character, and a string over the cap should keep as much as the cap allows. The 200 and 400 character limits, text already within its limit, and the frame layout must stay as they are.

Three places shorten text before it goes on the wire, and all three count UTF-16 units with `Substring`. `EncodeFault` cuts at 200, `EncodeLog` cuts at 400, and `Writer.Str` falls back to the first 1024 once the UTF-8 form is longer than `MaxString`. A character outside the basic plane takes two units in a C# string, so any of these cuts can land between its two halves. The leftover half is not valid on its own, and `Encoding.UTF8.GetBytes` silently turns it into U+FFFD, which takes three bytes.

Take a fault text of 199 letters followed by one emoji, 201 units in all. Today it exceeds 200, `Substring(0, 200)` keeps the letters and the first half of the emoji, and the payload carries 199 letters and a replacement character. With the new cut, the pair straddling position 200 is noticed, the cut moves back one unit, and only the 199 letters are sent. The log line behaves the same way at 400. The worker forwards script messages through `EncodeLog`, so the content there is probably whatever a mod author chose to print, and emoji are quite plausible.

`Writer.Str` has a second weakness. Its limit is in bytes, but once a string is over, it retreats to a character count picked for the worst case of three bytes each. A plain ASCII string of 4096 letters goes through whole, while one of 4097 letters is reduced to 1024. One extra letter costs 3073 of them, although 4096 would have fitted. That comes from measuring in one unit and cutting in another, so I want the cut made in bytes, where the cap is defined.

For the two character limits I add one small helper, `Clip`, which returns an empty string for null, the text itself when it is within the limit, and otherwise a prefix that steps back by one if `char.IsSurrogatePair` says the cut would split a pair. Both encoders already treat null as empty, so that result is unchanged. I could drop these limits and lean on the string cap alone, but then fault texts and log lines would grow well past what they are today, which nobody needs.

For `Str` I prefer not to reuse `Clip`, because no fixed character count is right for a byte cap. The encoded bytes are already in hand, and UTF-8 marks every byte that continues a character with the top bits 10. So I start at `MaxString` and step back while the first dropped byte is such a continuation. That byte always exists, since this branch only runs when the array is longer than the cap, and valid UTF-8 needs at most three steps. It also avoids encoding the string a second time.

A mixed example checks the loop: one ASCII letter and then 1024 emoji gives 4097 bytes. Today the 1024-unit cut keeps the letter, 511 emoji and half of another, which becomes a replacement character. Under the new rule byte 4096 is the last byte of the final emoji, so the cut steps back to 4093 and the letter plus 1023 whole emoji survive.

The wire layout does not move: `Str` still writes a u16 length and then that many bytes, and the length never exceeds `MaxString`. What the other side can notice is that an over-long string now arrives longer than before, up to the cap. A lone surrogate that was already in the input still becomes U+FFFD, because shortening did not cause it. Sequences built from several code points, such as joined emoji, can still be separated between their parts; each part stays valid, and I leave it there.

Tests should round-trip a fault text and a log line with an emoji across positions 200 and 400, plus ones exactly at the limit that must come through untouched. For `Str`, a spectator name is a convenient carrier: 4096 and 4097 ASCII letters should both decode to 4096, the mixed example should decode with no replacement character, and 1366 three-byte characters should come back as 1365. The comment on `Str` describes the 1024-character retreat, so it has to be rewritten too.

@@ -610,9 +610,9 @@
 		{
 			var w = new Writer();
 			w.Byte((byte)fault);
-			// text is cut to 200 characters, at most 800 UTF-8 bytes, so it stays inside the 4 KB
-			// string cap.
-			w.Str(text == null ? "" : text.Length > 200 ? text.Substring(0, 200) : text);
+			// text is cut to at most 200 characters, under 800 UTF-8 bytes, so it stays inside the
+			// 4 KB string cap.
+			w.Str(Clip(text, 200));
 			return w.ToArray();
 		}
 
@@ -638,8 +638,8 @@
 			// only the low byte of level is sent, so a level comes through unchanged only within 0
 			// to 255.
 			w.Byte((byte)level);
-			// cut to 400 characters before the string cap applies.
-			w.Str(text == null ? "" : text.Length > 400 ? text.Substring(0, 400) : text);
+			// cut to at most 400 characters before the string cap applies.
+			w.Str(Clip(text, 400));
 			return w.ToArray();
 		}
 
@@ -687,6 +687,25 @@
 			string name = r.Str();
 			r.End();
 			return (id, name);
+		}
+
+		// ----------------------------------------------------------------------- text
+
+		/// <summary>
+		/// the first max UTF-16 units of text, or one fewer when the cut would fall between the
+		/// two halves of a surrogate pair: half a pair has no UTF-8 form and would reach the other
+		/// side as U+FFFD. null becomes empty.
+		/// </summary>
+		static string Clip(string text, int max)
+		{
+			if (text == null)
+				return "";
+			if (text.Length <= max)
+				return text;
+			int cut = max;
+			if (cut > 0 && char.IsSurrogatePair(text, cut - 1))
+				cut--;
+			return text.Substring(0, cut);
 		}
 
 		// ----------------------------------------------------------------------- codec
@@ -741,17 +760,23 @@
 			}
 
 			/// <summary>
-			/// when the UTF-8 form exceeds MaxString, the string is re-encoded from its first 1024
-			/// characters; at no more than 3 bytes per character that is at most 3072 bytes, under
-			/// the 4096 cap.
+			/// when the UTF-8 form exceeds MaxString, only the whole characters that fit in the
+			/// first MaxString bytes are written, so a shortened string is still valid UTF-8.
 			/// </summary>
 			public void Str(string s)
 			{
 				var b = Encoding.UTF8.GetBytes(s ?? "");
-				if (b.Length > MaxString)
-					b = Encoding.UTF8.GetBytes((s ?? "").Substring(0, Math.Min(s.Length, 1024)));
-				w.Write((ushort)b.Length);
-				w.Write(b, 0, b.Length);
+				int n = b.Length;
+				if (n > MaxString)
+				{
+					n = MaxString;
+					// b[n] is the first byte dropped; while it is a continuation byte (10xxxxxx)
+					// the cut is inside a character, so it moves back to that character's start.
+					while (n > 0 && (b[n] & 0xC0) == 0x80)
+						n--;
+				}
+				w.Write((ushort)n);
+				w.Write(b, 0, n);
 			}
 
 			public byte[] ToArray()
